After a tile finishes shaking, it does not come back exactly as it was. It is returned to the end of its parent's child list instead of its old position, which breaks any ordering that depends on sibling order. Its local position, rotation and scale are rebuilt through world space twice, so they can drift and can be permanently distorted under a rotated, non-uniformly scaled parent. Also, on the last frame the shaker keeps sampling its curves and moving after it has already restored everything. A finished shake should leave the tile exactly as it found it.

Today createFor makes a fresh GameObject and attaches it with `SetParent(originalParent)`. That uses the default worldPositionStays of true. The new object is created at the world origin with identity rotation and unit scale, so Unity gives it a local transform that is the inverse of the parent's world transform. The tile is then moved under it with `SetParent(newParent.transform, true)`, which rewrites the tile's local values again to keep its world pose. At the end, Update calls `originalGameObject.SetParent(originalParent)`, once more keeping the world pose and recomputing the tile's local values. So the tile's own localPosition, localRotation and localScale go through two world-space round trips.

A concrete case shows this. Take a parent at world (5,0,0) with uniform scale 2 and a tile at local (1,0,0). The temporary parent gets local position (-2.5,0,0) and local scale 0.5. The tile ends up under it with local (7,0,0), its world position. On return, Unity divides that back out. With uniform scale this only risks float rounding. With a parent that is rotated and non-uniformly scaled, though, the inverse is not expressible as a TRS at all. The temporary parent's world matrix is then not identity, and the tile's recomputed local scale and rotation are approximations that stay wrong after the shake.

The second problem is hierarchy order. SetParent appends, so the temporary parent lands at the end of the original parent's children. The tile also lands at the end when it is returned. Shaking the first of children A, B, C today leaves them as B, C, A. Sibling order matters for UI draw order and for any code that walks children by index.

The third problem is in Update. The completion block restores the temporary parent's position, reparents the tile and calls Destroy, but it does not return. Destroy only takes effect at the end of the frame. So the method goes on to evaluate the curves at a percent of 1 or more, sets the temporary parent's localPosition to an offset again and advances the timer. Nothing visible moves, because the tile has already left, but the restoring step is immediately undone on the object that is about to die.

My approach is to make the temporary parent coincide with the tile's own frame rather than with world space. I attach it with `SetParent(originalParent, false)`, so its local transform stays zero position, identity rotation and unit scale, and its world frame equals the original parent's. Then I move the tile under it with worldPositionStays false. The tile's local values carry over untouched, and because the frames match, it does not move. On completion the temporary parent's localPosition is reset to originalPosition, which is now zero, and the tile goes back with `SetParent(originalParent, false)`. Its local values were never rewritten, so they come back exactly. I prefer this to caching the tile's local position, rotation and scale and writing them back, because that would still leave the in-between frames computed through a lossy world round trip.

For order, I put the temporary parent at the tile's sibling index when it is created. When the shake ends, I read the temporary parent's current index just before reparenting the tile and pass it to SetSiblingIndex on the tile. Reading it at the end, rather than storing the index from creation, means siblings added or removed during the shake are accounted for. Inserting the tile at that index pushes the doomed temporary parent one slot down, and it is destroyed at the end of the frame. After the restore I return from Update. The comment above the reparenting in createFor describes world-position-keeping behaviour, and the header comment says nothing about sibling order or local values, so both need rewording.

The shake itself does not change. The offset is written to the temporary parent's localPosition, which is always expressed in the original parent's space. Under the old and new setup alike, the displacement is in the parent's local axes and scaled by its scale. With the example parent, the tile now sits under a temporary parent at local (0,0,0) with its own local (1,0,0) unchanged, and it shakes around world (7,0,0) as before. A root-level tile also works: SetParent(null, false) keeps an already-root object at identity, and sibling indices apply among scene roots.

A test should give the parent a rotation and a non-uniform scale, shake its middle child for the full duration and check three things: the child's localPosition, localRotation and localScale are bit-for-bit what they were, its sibling index is unchanged, and the temporary object is gone on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Shakes an object for a configured time by inserting a temporary parent and moving that parent.
  * createFor reparents the object under it and attaches the shaker, and Update offsets it each
- * frame from curves and Perlin noise. When time runs out, Update restores the parent's position,
- * returns the object to its original parent and destroys the temporary one.
+ * frame from curves and Perlin noise. The temporary parent takes the object's place in the hierarchy
+ * with an identity local transform, so the object's own local values are never touched. When time
+ * runs out, Update restores the parent's position, returns the object to its original parent at the
+ * same sibling index with its local values intact, and destroys the temporary one.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
     public static void createFor(GameObject gameObject, float strength, TileShakerConfig config)
     {
         var originalParent = gameObject.transform.parent;
+        var siblingIndex = gameObject.transform.GetSiblingIndex();
         var newParent = new GameObject();
-        newParent.transform.SetParent(originalParent);
 
-        // worldPositionStays keeps the object where it is while it moves under the new parent.
-        gameObject.transform.SetParent(newParent.transform, true);
+        // The temporary parent sits exactly in the original parent's frame: zero local position,
+        // identity rotation and unit scale, in the object's slot among its siblings.
+        newParent.transform.SetParent(originalParent, false);
+        newParent.transform.SetSiblingIndex(siblingIndex);
+
+        // Moving the object without worldPositionStays keeps its local values as they are; since the
+        // temporary parent matches the original parent's frame, the object stays where it is. A world
+        // space round trip would recompute those values and can drift or lose scale under rotated,
+        // non-uniformly scaled parents.
+        gameObject.transform.SetParent(newParent.transform, false);
         var tileShaker = newParent.AddComponent<TileShaker>();
         tileShaker.init(strength, config, originalParent, gameObject.transform);
     }
@@ -53,8 +63,15 @@
         if (_timer >= config.ShakeDuration)
         {
             transform.localPosition = originalPosition;
-            originalGameObject.SetParent(originalParent);
+            // The temporary parent still holds the object's slot, so its index reflects any sibling
+            // changes made during the shake.
+            var siblingIndex = transform.GetSiblingIndex();
+            originalGameObject.SetParent(originalParent, false);
+            originalGameObject.SetSiblingIndex(siblingIndex);
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; stop here so the finished shaker
+            // does not sample its curves past the end and move again.
+            return;
         }
 
         var percent = _timer / config.ShakeDuration;
